When a photo is shared into the app while the user is not logged in, the main page shows the login view, and the shared photo is then silently lost. After a successful login the user only lands on the main view and never reaches the new-saying page for that photo, so the share has to be started again. The shared photo should be held while the user logs in and opened once login completes. It should also survive the page being recreated, and a logout should discard it.

The main page decides in its Loaded handler what to show. If DBSDataServices.Instance.IsAuthenticated is false it calls ShowLoginView and stops. Only in the authenticated branch does it look at the FileId query value, which arrives when a photo is shared into the app. There it removes the value from the query string and navigates to PagesUriHelper.GetNewSayingPageFromSharePhoto(FileId). So the FileId is only ever read when the user is already logged in.

The login path never comes back to it. When the login view raises LoggedIn, m_LoginView_LoggedIn sets the login query value to "false" and plays a turnstile ForwardOut transition on the login view. When that completes it calls ShowMainView and plays ForwardIn on the main view, whose Completed handler only stops the storyboard. Nothing in that chain touches FileId. A logged-out user who shares a photo therefore logs in and ends up on the main view, and the photo they meant to post is dropped. This is the gap to close.

Take "/MainPage.xaml?FileId=abc" as an example. Today, when the user is authenticated, Loaded removes FileId and navigates to the new-saying page with "abc". When the user is not authenticated, the login view appears and "abc" stays in the query string unused. After LoggedIn the main view slides in and nothing else happens. Under the new behaviour the authenticated case gives exactly the same navigation with "abc". In the unauthenticated case "abc" is held as pending, and once the ForwardIn transition finishes the page navigates to GetNewSayingPageFromSharePhoto("abc").

The page needs to remember the id between Loaded and LoggedIn, so I give it a private field, m_PendingFileId. I could leave the value in NavigationContext.QueryString and read it again in the LoggedIn handler. But LoggedIn already writes into that dictionary to flip login to "false", and using the query string as storage makes the "only once" promise harder to keep. The existing comment relies on removing FileId from the query string so that a later Loaded does not open the new-saying page a second time. I keep that rule: Loaded always moves FileId out of the query string into the field, whether or not the user is authenticated. The decision to forward becomes a separate step. The forwarding step clears the field before it navigates, so each shared photo opens the page at most once no matter how often Loaded runs.

To keep the two halves simple I split them into two small helpers. TakeFileIdFromQueryString copies FileId into m_PendingFileId and removes it from the query string. ForwardPendingFileId does nothing when the field is null. Otherwise it clears the field and navigates with the old value. The authenticated branch of Loaded calls ShowMainView followed by ForwardPendingFileId, which matches today's sequence. The ForwardIn Completed handler in m_LoginView_LoggedIn calls ForwardPendingFileId after transitionIn.Stop(). A newly arriving FileId simply replaces an older pending one, because the most recent share is what the user just asked for.

I check for null rather than using string.IsNullOrEmpty on purpose. Today a query such as "FileId=" with an empty value still leads to a navigation with an empty string when the user is logged in. Treating empty as absent would quietly change that. With the null check, an empty id is forwarded just as it is now.

I forward only after the in transition has finished, not right after ShowMainView. Navigating away while the main view's storyboard is still running would leave the transition to be torn down mid-flight. It would also make the main view flash in for a moment that serves no purpose. Waiting for Completed keeps the visual order the login flow already has: login view out, main view in, and then the new-saying page on top.

Logging in can take a while, and on this platform the application may be deactivated while the login view is up, for example when the user switches away to look up a password. If the process is tombstoned, the page instance and its field are gone. To cover this I persist the pending id in the page's State dictionary. A new OnNavigatedFrom override writes m_PendingFileId under a private key when it is non-null and removes the key otherwise. At the top of OnNavigatedTo the field is restored from State when it is still null. Restoring only into an empty field means a live instance never has its value overwritten by a stale copy. Removing the key when nothing is pending means that after forwarding, the state holds nothing to resurrect. OnNavigatedFrom also runs when the page navigates to the new-saying page, and by then the field has already been cleared.

A recreated page probably also gets its original URI back, with FileId in it again. In that case TakeFileIdFromQueryString sets the same id that State restored, which is harmless. Each later Loaded then finds the field either still pending or null, and behaves accordingly.

Logout needs care. OnNavigatedTo handles login=true, which PagesUriHelper builds as "/MainPage.xaml?login=true", by calling Logout, clearing the timeline view model and clearing navigation history. A photo still waiting for the previous user's login should not be carried into the next session, so that branch also clears m_PendingFileId and removes the State key before logging out. Restoring from State happens before the login check, so a restored value is discarded in the same call when the navigation is a logout.

The remaining parts stay unchanged. The back key handler still cancels by default and asks for confirmation only when the back stack is empty. The confirmation text is untouched, and I add no separate message about a pending photo, so a user who backs out of the login view simply abandons the share, as today. ShowLoginView and ShowMainView keep their application bar handling. TurnstileTransitionElement is reused as is with "ForwardOut" and "ForwardIn". The Loaded comment about FileId being removed before navigation now describes the helper, so I move that explanation there and restate it in Loaded. The header comment says Loaded forwards a FileId query only when authenticated, so I extend it to say a FileId that arrives while logged out is kept and forwarded after login.

A test for this should pin down several things. With authentication, "FileId=abc" still navigates exactly once to the new-saying page for "abc" and leaves no FileId in the query string. Without authentication nothing navigates until LoggedIn, and after the ForwardIn transition completes the page navigates once with "abc". A second Loaded after returning from the new-saying page must not navigate again. With "login=true" a previously stored pending id must be gone, both from the page and from State, and no navigation may follow a later login. "FileId=" with an empty value should still navigate when authenticated, as it does now.

Other pages probably never read the State key, since it is private to this page. The only new names are private members, so nothing other code may rely on changes. The URI helpers and the query keys "login" and "FileId" keep their current meaning.

@@ -2,10 +2,12 @@
  * Hosts a main view and a login view in one page grid and switches between them by authentication
  * state. OnNavigatedTo handles a login=true query by logging out, clearing the timeline view model
  * and clearing navigation history. Loaded then shows the login view when not authenticated;
- * otherwise it shows the main view and forwards a FileId query to the new-saying page. When the
+ * otherwise it shows the main view and forwards a FileId query to the new-saying page. A FileId
+ * that arrives while not authenticated is kept (also in the page state) until login. When the
  * login view raises LoggedIn, a turnstile out transition plays on the login view, and then the
- * main view is shown with an in transition. The back key asks for confirmation only when the back
- * stack is empty.
+ * main view is shown with an in transition, after which a kept FileId is forwarded to the
+ * new-saying page. A logout drops a kept FileId. The back key asks for confirmation only when the
+ * back stack is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         private MainView m_MainView;
         private LoginView m_LoginView;
+        // FileId of a photo shared into the app that has not been forwarded to the new-saying page
+        // yet, typically because the user still has to log in first.
+        private string m_PendingFileId;
+        private const string PendingFileIdStateKey = "PendingFileId";
 
         public MainPage()
         {
@@ -47,6 +53,13 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // A shared photo that was waiting for login survives the page being recreated, for
+            // example after the application was deactivated while the login view was shown.
+            if (m_PendingFileId == null && this.State.ContainsKey(PendingFileIdStateKey))
+            {
+                m_PendingFileId = this.State[PendingFileIdStateKey] as string;
+            }
+
             bool Login = false;
             if (this.NavigationContext.QueryString.ContainsKey("login"))
             {
@@ -56,6 +69,9 @@
             }
             if (Login)
             {
+                // Logging out drops a shared photo that was still waiting for a login.
+                m_PendingFileId = null;
+                this.State.Remove(PendingFileIdStateKey);
                 DBSDataServices.Instance.Logout();
                 TimelineViewModel.ClearInstance();
                 this.NavigationService.ClearNavigationHistory();
@@ -64,24 +80,36 @@
             base.OnNavigatedTo(e);
         }
 
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Only a FileId that is still waiting to be forwarded is kept in the page state; once
+            // it has been forwarded there is nothing to restore.
+            if (m_PendingFileId != null)
+            {
+                this.State[PendingFileIdStateKey] = m_PendingFileId;
+            }
+            else
+            {
+                this.State.Remove(PendingFileIdStateKey);
+            }
+
+            base.OnNavigatedFrom(e);
+        }
+
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // FileId is taken out of the query string whether or not the user is logged in, so a
+            // later Loaded on this page does not pick it up a second time.
+            TakeFileIdFromQueryString();
             if (!DBSDataServices.Instance.IsAuthenticated)
             {
+                // A shared photo stays pending and is forwarded once the login view raises LoggedIn.
                 ShowLoginView();
             }
             else
             {
                 ShowMainView();
-                var QueryStrings = this.NavigationContext.QueryString;
-                if (QueryStrings.ContainsKey("FileId"))
-                {
-                    var FileId = QueryStrings["FileId"];
-                    // FileId is removed before navigating, so a later Loaded on this page does not
-                    // open the new-saying page a second time.
-                    QueryStrings.Remove("FileId");
-                    this.NavigationService.Navigate(PagesUriHelper.GetNewSayingPageFromSharePhoto(FileId));
-                }
+                ForwardPendingFileId();
             }
         }
 
@@ -118,6 +146,9 @@
                 transitionIn.Completed += (ss, eee) =>
                 {
                     transitionIn.Stop();
+                    // A photo shared before login opens the new-saying page only after the main
+                    // view has finished coming in.
+                    ForwardPendingFileId();
                 };
                 transitionIn.Begin();
             };
@@ -140,6 +171,30 @@
             this.m_MainView.Show();
         }
 
+        private void TakeFileIdFromQueryString()
+        {
+            var QueryStrings = this.NavigationContext.QueryString;
+            if (QueryStrings.ContainsKey("FileId"))
+            {
+                // A newly shared photo replaces one that was still waiting to be forwarded.
+                m_PendingFileId = QueryStrings["FileId"];
+                QueryStrings.Remove("FileId");
+            }
+        }
+
+        private void ForwardPendingFileId()
+        {
+            if (m_PendingFileId == null)
+            {
+                return;
+            }
+            var FileId = m_PendingFileId;
+            // The pending FileId is cleared before navigating, so a shared photo opens the
+            // new-saying page only once.
+            m_PendingFileId = null;
+            this.NavigationService.Navigate(PagesUriHelper.GetNewSayingPageFromSharePhoto(FileId));
+        }
+
         private TurnstileTransition TurnstileTransitionElement(string mode)
         {
             // mode must match a TurnstileTransitionMode member name exactly, because ignoreCase is
